The lifecycle test for AppLoader checks only one value per message: focus arrives as true, pause as false, and one quit sets a flag. A loader that passed fixed values to the Lua handlers, or that called a handler more than once per message, would still pass. The test should cover both values of each flag, show that each handler receives the argument of the message that was actually sent, and show that every message, quit included, reaches its handler exactly once. The existing check that '-=' detaches a quit handler must stay.

Job3 builds a small Lua table called seen and attaches four handlers to the static events on AppLoader. The focus handler stores its argument in seen.focus and the pause handler stores its argument in seen.pause. Two handlers are added to the quit event through the {'+=', f} form, and one of them is then removed with {'-=', f}. The test then sends OnApplicationFocus with true and OnApplicationPause with false to the AppLoader's GameObject, calls Application.Quit, and asserts that focus is true, pause is false, last is true and quit is nil.

This shows that messages reach Lua, but it pins very little about how. Each flag is checked with a single value. If AppLoader passed a constant true to onApplicationFocus and a constant false to onApplicationPause, every assertion would still hold. The quit assertion only checks that last was set at all, so a loader that invoked the delegate twice for one quit would also pass. The aim of the test is to show that lifecycle messages are forwarded, so it should pin the argument and the number of calls.

I am making Job3 a Theory over a focus value and a pause value, with the rows (true, false) and (false, true). The first row keeps today's combination and the second flips both. Both flags need to change between rows: if only focus flipped, a loader that swapped the two arguments could still pass one of the rows. I am not adding all four combinations, because two rows already give each handler both boolean values, and the extra rows would test nothing new.

Inside each run, every message goes out twice. The first time it carries the opposite of the expected value, and the test asserts right away that the handler saw that opposite value. The second time it carries the expected value. A handler that ignored its argument cannot pass both assertions in the same run. The final assertions compare seen.focus and seen.pause with the theory parameters and no longer with literals.

Counting the calls needs a small change to the Lua. The seen table starts with focusCalls and pauseCalls set to 0, and each handler increments its own counter along with storing the value. After two sends each counter must be 2. Job13 already reads Lua integers back as long (0L, 1L, 2L), so I compare against 2L in the same way. For the quit event, the handler that remains now counts into seen.last instead of setting it to true, and the test asserts 1L after the single Application.Quit. This is stricter than the old check for true: true only showed that the handler ran, while 1 shows that it ran exactly once. The quit counter on the removed handler stays as it is, and Assert.Null(seen["quit"]) still proves that '-=' detached it.

The comment above the script says that only the handler that sets last remains. I am changing it to say that this handler counts its calls in last, and I am adding a sentence about the focus and pause counters. A second comment, before the sends, explains why each message goes out twice, so that nobody later reduces it back to one send.

I need to check one interaction. The stub's Application.Quit sends OnApplicationQuit to every component. If it also sent a focus or pause message, the counts would come out as 3. The current test already asserts that focus is still true after Quit, and a focus-false message from Quit would have broken that. So Quit probably delivers nothing but the quit message, and exact counts of 2 are safe. If the stub does change in that way later, this test will report it, which is useful.

Here is the second row, focus false and pause true. Today that case does not exist. With the new lines, the loader first receives OnApplicationFocus(true) and the check sees seen.focus equal to true, then it receives OnApplicationFocus(false). Pause receives false and then true. After Quit the test expects focus false, pause true, focusCalls 2, pauseCalls 2, last 1 and quit nil. Under a loader that forwarded a fixed true for focus, the intermediate check would pass but the final focus assertion would fail on true against false. For the first row, the old test gave focus true, pause false and last true. The new one gives the same final flags, plus counts of 2, 2 and 1.

Nothing outside Job3 needs to change. Dispose already sets all three static events on AppLoader back to null after each test, so the extra theory row starts with clean handlers just as the single Fact did. The static handlers are replaced and not added to, because the script assigns focus and pause directly rather than through '+='. Even if a previous row's handler were still attached, the fresh seen table would be the one that both new handlers write to. The test name stays the same, so anything that filters on it still matches, and it now runs twice.

The test keeps SendMessage as the delivery path. It does not call AppLoader's methods directly, because the point is that the Unity message reaches Lua through the component. It also keeps the single Application.Quit, since the stub's Quit is the only documented way to deliver the quit message here.

@@ -146,31 +146,43 @@
         finally { CultureInfo.CurrentUICulture = ui; }
     }
 
-    [Fact]
-    public void Job3_LifecycleMessagesReachTheLuaHandlers()
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void Job3_LifecycleMessagesReachTheLuaHandlers(bool focus, bool pause)
     {
         // Assigning a table of the form {'+=', f} adds f to the event and {'-=', f} removes it.
-        // After these three lines only the handler that sets last remains.
+        // After these three lines only the handler that counts its calls in last remains. The
+        // focus and pause handlers count their calls too, so each delivery shows up exactly once.
         var seen = LuaTable(@"
-            local seen = {}
-            AppLoader.onApplicationFocus = function(f) seen.focus = f end
-            AppLoader.onApplicationPause = function(p) seen.pause = p end
+            local seen = { focusCalls = 0, pauseCalls = 0 }
+            AppLoader.onApplicationFocus = function(f) seen.focus = f; seen.focusCalls = seen.focusCalls + 1 end
+            AppLoader.onApplicationPause = function(p) seen.pause = p; seen.pauseCalls = seen.pauseCalls + 1 end
             local quit = function() seen.quit = (seen.quit or 0) + 1 end
             AppLoader.onApplicationQuit = {'+=', quit}
-            AppLoader.onApplicationQuit = {'+=', function() seen.last = true end}
+            AppLoader.onApplicationQuit = {'+=', function() seen.last = (seen.last or 0) + 1 end}
             AppLoader.onApplicationQuit = {'-=', quit}
             return seen");
         var go = new GameObject("AppLoader");
         go.AddComponent<AppLoader>();
 
-        go.SendMessage("OnApplicationFocus", true);
-        go.SendMessage("OnApplicationPause", false);
+        // Each message goes out first with the opposite value and then with the expected one, so
+        // the handlers must receive the argument that was sent rather than a fixed value.
+        go.SendMessage("OnApplicationFocus", !focus);
+        Assert.Equal(!focus, seen["focus"]);
+        go.SendMessage("OnApplicationFocus", focus);
+        go.SendMessage("OnApplicationPause", !pause);
+        Assert.Equal(!pause, seen["pause"]);
+        go.SendMessage("OnApplicationPause", pause);
         // The stub's Quit sends OnApplicationQuit to every component, including this AppLoader.
         Application.Quit();
 
-        Assert.Equal(true, seen["focus"]);
-        Assert.Equal(false, seen["pause"]);
-        Assert.Equal(true, seen["last"]);
+        Assert.Equal(focus, seen["focus"]);
+        Assert.Equal(pause, seen["pause"]);
+        Assert.Equal(2L, seen["focusCalls"]);
+        Assert.Equal(2L, seen["pauseCalls"]);
+        // One Quit reaches the remaining quit handler exactly once.
+        Assert.Equal(1L, seen["last"]);
         // A nil count proves that '-=' removed the first quit handler.
         Assert.Null(seen["quit"]);
     }
